Callers that need one player, or one player's standing in a named lead, have to loop over the decoded lists themselves every time. Lookup by player id and by lead name should be available on the message types, while the wire format stays as it is.

At present, PlayerPositions exposes only the read-only `players` list, and each PlayerPosition exposes its read-only `leadPositions` list. Both lists are filled by protobuf-net on decode. Anyone who wants "the entry for player X" or "this player's place in lead Y" has to write the same linear scan and the same string comparison. It is easy for those copies to drift, for example by using a culture-sensitive comparison in one place and an ordinal one in another.

I am adding two plain instance methods. One goes on PlayerPositions and searches `_players` by `playerId`. The other goes on PlayerPosition and searches `_leadPositions` by `leadName`. Each returns the first match or null. They are methods, not properties, and they carry no ProtoMember attribute, so the contract stays unchanged: only members with explicit ProtoMember tags are serialized, and the tags and field formats are not touched. I am not building a dictionary index. The lists are appended to during decode and can be changed by callers at any time, so a cached index would go stale. A scan over the live list is always correct, and these lists are probably small.

There are three edge cases. First, the strings default to string.Empty, which means "not set" on the wire, so an empty or null key returns null instead of the first entry that happens to be unset. Second, decoding into an existing instance appends, so duplicates can exist, and returning the first match keeps the result stable and in list order. Third, the comparison is ordinal, because ids and lead names are identifiers, not display text. A test should check that a matching id returns that entry, that a missing id, "" and null each return null, that with duplicates the earlier entry wins, and that encoded bytes are identical before and after.

For example, take players with ids "a" and "b". Today, finding "b" means scanning by hand. With the new method, asking for "b" returns the second PlayerPosition, asking for "c" returns null, and asking for "" returns null even if some player has an unset `playerId`. Similarly, asking a player for lead "weekly" returns the matching LeadPosition, with its `leaderboardIndex` and `totalInLead` as decoded.

@@ -150,6 +150,20 @@
 			{
 				get { return _leadPositions; }
 			}
+
+			/// <summary>
+			/// Returns the first entry in leadPositions whose leadName matches exactly, or null.
+			/// An empty name is the unset value, so it never matches.
+			/// </summary>
+			public LeadPosition FindLeadPosition(string leadName)
+			{
+				if (string.IsNullOrEmpty(leadName)) return null;
+				foreach (LeadPosition position in _leadPositions)
+				{
+					if (string.Equals(position.leadName, leadName, global::System.StringComparison.Ordinal)) return position;
+				}
+				return null;
+			}
 				
 			IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -161,6 +175,20 @@
 			get { return _players; }
 		}
 
+		/// <summary>
+		/// Returns the first player whose playerId matches exactly, or null.
+		/// An empty id is the unset value, so it never matches.
+		/// </summary>
+		public PlayerPosition FindPlayer(string playerId)
+		{
+			if (string.IsNullOrEmpty(playerId)) return null;
+			foreach (PlayerPosition player in _players)
+			{
+				if (string.Equals(player.playerId, playerId, global::System.StringComparison.Ordinal)) return player;
+			}
+			return null;
+		}
+
 	
 		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
